The video counter in shark selection always shows 5 when the screen opens, even when a different count is saved. On a fresh install the first watched video then drops it to -2 instead of 3. The label and the saved count should agree from the first frame.

Right now Start sets Sharkvideonum to 5 and writes it to sharkvideotext without reading anything from PlayerPrefs. watchvideocount, by contrast, reads GameEnums.Videocount with plain GetInt, which returns 0 when the key has never been stored. So the screen and the stored value start from two different numbers. On a fresh install the label says 5, and the first call computes 0 - 2 = -2, saves it and shows -2. When a count is already stored, say 7, reopening the screen shows 5 until the next video, and then jumps to 5 (7 - 2). The number the player sees before watching is wrong in both cases.

The fix is to make both places start from the same number. Start should read the stored count. Both reads should fall back to 5 when the key is missing, because 5 is clearly the intended starting value. PlayerPrefs.GetInt already has an overload that takes a default, so I don't need a HasKey branch or an extra write in Start. I could seed the key in Start instead, but that writes to saved data just from opening the screen, and the default argument avoids that. I'll put the 5 in one private const next to watchvideocount so the two reads can't drift apart again. watchvideocount is static, and a const is usable there without an instance.

With the change, a fresh install shows 5, and the first call gives 3 and stores 3. With a stored 7, the screen opens showing 7, and the next call gives 5. The subtraction by 2, the print calls, the saving and the label update in watchvideocount all stay as they are. Only where the count starts changes. Nothing new is written to the key format. The comment in Start and the doc comment on watchvideocount describe the old starting values and have to be rewritten. The Scenes setup passes watchvideocount as a click handler, and its signature does not change.

A test should pin down three things. With the key deleted, Start shows "5" and one watchvideocount call leaves 3 both stored and displayed. With 7 stored, Start shows "7".

@@ -31,17 +31,23 @@
 
 		mee = this;
 
-		// The label shows 5 at start regardless of the stored count, until watchvideocount runs.
-		Sharkvideonum = 5;
+		// The label starts from the stored count, or _startVideocount when nothing is stored yet,
+		// the same value watchvideocount counts down from.
+		Sharkvideonum = PlayerPrefs.GetInt(GameEnums.Videocount, _startVideocount);
 		MenuManager._menuMgr.sharkvideotext.text = Sharkvideonum.ToString();
 	}
 	
+	/// <summary>
+	/// Count shown and counted down from while no count has been stored yet.
+	/// </summary>
+	const int _startVideocount = 5;
+
 	 /// <summary>
-	 /// Takes 2 off the stored count per call and saves it. With no stored key GetInt returns 0, so
-	 /// the first call gives -2.
+	 /// Takes 2 off the stored count per call and saves it. With no stored key the count starts
+	 /// from _startVideocount, the same value Start shows, so the first call gives 3.
 	 /// </summary>
 	 public static void watchvideocount(){
-		Sharkvideonum=PlayerPrefs.GetInt(GameEnums.Videocount);
+		Sharkvideonum=PlayerPrefs.GetInt(GameEnums.Videocount, _startVideocount);
 		
 	
 		Sharkvideonum = Sharkvideonum-2;
